The map capture dialog always produces a 600 by 400 image. The frame size is fixed in the class, so a caller that needs a larger or smaller map image has no way to ask for one. Callers should be able to request the capture width and height, optionally together with the module. The form and the orange frame should follow that size, and the saved image should be exactly that size. Requests too small to be useful should be refused at once. Large requests should be reduced so the whole frame stays on screen, and the caller should be able to read back the size actually used. Existing callers must keep today's 600 by 400 behaviour.

Today the capture size lives in two private fields, intW and intH, initialised to 600 and 400. Neither constructor touches them. Everything downstream already reads those fields. iniRegion derives the form size as intW + 67 by intH + 135 + 30 and lays out the four panels from intW, intH and intBorder. btnCapture_Click creates a Bitmap of intW by intH and copies exactly that area from the screen. The whole layout is already parameterised; the only thing missing is a way for a caller to set the parameters. That makes the feature mostly an entry point plus the safeguards a variable size needs.

For the entry point I want two new constructors, one taking a width and height and one taking the module as well, which chain to the existing ones. The module overload has to run the existing module constructor so strModule is set the same way as today, and then apply the size. The existing parameterless and module constructors stay untouched. A caller that builds the dialog with the TUNNEL module and later reads strFile and loads the image still gets a 600 by 400 image in the same folder with the same name pattern.

I prefer constructors over public settable width and height properties. The size has to be fixed before Load runs iniRegion, and a setter used after Load would silently leave the frame and the bitmap out of step. The module choice is already passed through the constructor, so the size follows the same pattern. For reading back I expose read-only CaptureWidth and CaptureHeight that simply return intW and intH. The caller then knows what the bitmap really measures, even after Load has shrunk it.

Validation splits into two stages because the two kinds of bad input are known at different times. A width or height below a sensible minimum is wrong regardless of the display, so the constructor throws ArgumentOutOfRangeException right away. Zero or negative values in particular would make new Bitmap throw inside btnCapture_Click, where the catch would only log it and return Retry, which is a poor way to report a caller mistake. I set the minimum to 100 pixels on each axis, held in named constants next to the fields.

A request too large for the screen can only be judged once the form exists and is on a screen. The danger is concrete. CopyFromScreen copies whatever lies at those screen coordinates. If the form is taller than the working area, the lower part of the frame is off screen or under the taskbar, and the saved image contains that instead of the map. So Load gets a step before iniRegion that asks Screen.FromControl(this) for the working area. It subtracts the form's fixed extra width and height and reduces intW or intH to what fits, never going below the minimum.

That step runs only when the caller actually asked for a size, which a private flag set by the size check records. I considered applying the same fit to the default 600 by 400 as well. On a very small display, for example one whose working area is 560 pixels high, the maximum height works out to 560 - 165 = 395, and the default dialog would start saving 600 by 395 images. That is a behaviour change nobody asked for, so defaults stay exactly as they are.

The extra 67 pixels of width and 135 + 30 of height now appear in two places: the form sizing in iniRegion and the screen fit. I pull them into two constants, intExtraW and intExtraH, so the two cannot drift apart. The existing comment in iniRegion that spells out 600+67 = 667 and 400+135+30 = 565 stays correct. I extend it with a requested example so it no longer reads as if only the defaults exist.

There is one hidden assumption that a variable size makes more dangerous. The existing comment says the capture offset assumes the top panel's designer height equals intBorder. btnCapture_Click offsets the copy by intBorder on both axes from pnlTop's location. The left panel is placed at pnlTop.Location.Y + pnlTop.Height, so the map opening begins intBorder below the frame's top only if that height really is intBorder. Rather than keep relying on the designer, iniRegion sets pnlTop.Height = intBorder before it positions pnlLeft. With the defaults this changes nothing if the designer already matches, which the comment says it must. For any other size the frame and the image are now guaranteed to line up. That comment is rewritten because it would otherwise be false.

I leave the capture code itself alone. It already builds the bitmap from intW and intH and copies intW by intH from just inside the frame. Its comments say exactly that and stay true. The folder logic, the file name format, the JPEG encoding, the OK and Retry results and the error logging are unrelated to size and stay as they are. The header comment at the top of the class describes Load as sizing from intW, intH and intBorder. I update it to say the size defaults to 600 by 400 unless requested and may be shrunk on Load.

One thing still needs checking: how the browser control and the local map page react to a different window size. webMap is probably docked or anchored in the designer and sent to the back behind the panels, so it likely grows with the form. The map page probably fills its window too. If either has a fixed size, a large capture would frame a partly empty area. That belongs to the designer or the page, not to this class's capture logic.

Here are some worked examples. With the parameterless or module constructor, intW is 600 and intH is 400, as now. The fit step is skipped, the form is 667 by 565, and the saved image is 600 by 400, identical to the present result.

With a request of 800 by 500 on a working area of 1920 by 1040, the maximums are 1920 - 67 = 1853 and 1040 - 165 = 875. Nothing is reduced, the form becomes 867 by 665, and the image is 800 by 500. Today the same caller could only get 600 by 400.

With a request of 1600 by 900 on a working area of 1366 by 728, the maximums are 1299 and 563. The capture becomes 1299 by 563 and CaptureWidth and CaptureHeight report those values. A request of 50 by 400 throws ArgumentOutOfRangeException naming the width before the form is ever shown.

For tests, the existing module-only path should still produce a file under the module's data path that loads as a 600 by 400 image. New cases should pin down the following: a requested size within the screen yields an image of exactly that size, and CaptureWidth and CaptureHeight report it. A width or height below 100 throws from the constructor. The module-plus-size constructor still places the file in the module subfolder. A request larger than the working area is reduced to fit rather than rejected.

@@ -1,10 +1,11 @@
 /*
  * Loads a local map page in a browser control framed by four orange panels. On Capture it copies
  * the screen pixels inside that frame into a timestamped .jpg-named file under the user's Data
- * folder, in a module subfolder when one was given. Load sizes the form and frame from intW, intH
- * and intBorder, makes sure the folder exists, then navigates. The capture uses the same fields,
- * so the frame and the image line up. The path is left in strFile and the dialog returns OK, or
- * Retry after a logged failure.
+ * folder, in a module subfolder when one was given. The capture is 600 by 400 unless the caller
+ * asks for another size, which Load may shrink so the whole form fits on its screen. Load then
+ * sizes the form and frame from intW, intH and intBorder, makes sure the folder exists, then
+ * navigates. The capture uses the same fields, so the frame and the image line up. The path is
+ * left in strFile and the dialog returns OK, or Retry after a logged failure.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,37 @@
         private int intW = 600;
         //height of webmap
         private int intH = 400;
+        //smallest capture width and height a caller may ask for
+        private const int intMinW = 100;
+        private const int intMinH = 100;
+        //room the form needs around the frame
+        private const int intExtraW = 67;
+        private const int intExtraH = 135 + 30;
+        /// <summary>
+        /// True once a caller chose the size; only then is it fitted to the screen on Load.
+        /// </summary>
+        private bool blnSized = false;
         /// <summary>
         /// Empty unless the module constructor was used; it picks the Data subfolder.
         /// </summary>
         private string strModule = string.Empty;
+
+        /// <summary>
+        /// Width in pixels of the captured image. A requested width may be reduced on Load so the
+        /// form fits its screen; read it after Load for the size actually saved.
+        /// </summary>
+        public int CaptureWidth
+        {
+            get { return intW; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the captured image, with the same rule as CaptureWidth.
+        /// </summary>
+        public int CaptureHeight
+        {
+            get { return intH; }
+        }
 
         public frmMapSelect()
         {
@@ -44,22 +72,70 @@
             InitializeComponent();
             strModule = Module.ToString();
         }
+        public frmMapSelect(int intWidth, int intHeight)
+            : this()
+        {
+            setCaptureSize(intWidth, intHeight);
+        }
+        public frmMapSelect(SysFuns.THCSModules Module, int intWidth, int intHeight)
+            : this(Module)
+        {
+            setCaptureSize(intWidth, intHeight);
+        }
         private void frmMapSelect_Load(object sender, EventArgs e)
         {
+            fitToScreen();
             iniRegion();
             chkDirectory();
             webMap.Navigate(new Uri(Application.StartupPath + @"\Temp\GM_THCS.htm"));
         }
+        //Check and keep the capture size a caller asked for
+        private void setCaptureSize(int intWidth, int intHeight)
+        {
+            if (intWidth < intMinW)
+            {
+                throw new ArgumentOutOfRangeException("intWidth", "Capture width must be at least " + intMinW + " pixels.");
+            }
+            if (intHeight < intMinH)
+            {
+                throw new ArgumentOutOfRangeException("intHeight", "Capture height must be at least " + intMinH + " pixels.");
+            }
+            intW = intWidth;
+            intH = intHeight;
+            blnSized = true;
+        }
+        //Shrink a requested size so the whole form, and so the frame, stays on screen
+        private void fitToScreen()
+        {
+            if (!blnSized)
+            {
+                return;
+            }
+            Rectangle rctArea = Screen.FromControl(this).WorkingArea;
+            int intMaxW = rctArea.Width - intExtraW;
+            int intMaxH = rctArea.Height - intExtraH;
+            if (intW > intMaxW)
+            {
+                intW = Math.Max(intMinW, intMaxW);
+            }
+            if (intH > intMaxH)
+            {
+                intH = Math.Max(intMinH, intMaxH);
+            }
+        }
         //帶入ini輪廓.
         private void iniRegion()
         {
-            // With the defaults the form is 600+67 = 667 wide and 400+135+30 = 565 high.
-            this.Width = intW + 67;
-            this.Height = intH + 135 + 30;
-
-            // The frame starts 90 pixels down. The left panel hangs below the top one, so the
-            // capture offset assumes the top panel's designer height equals intBorder.
+            // With the defaults the form is 600+67 = 667 wide and 400+135+30 = 565 high; a
+            // requested 800 by 500 capture gives 867 by 665.
+            this.Width = intW + intExtraW;
+            this.Height = intH + intExtraH;
+
+            // The frame starts 90 pixels down. The left panel hangs below the top one, and the
+            // capture offsets by intBorder from the top panel, so its height is set here rather
+            // than left to the designer.
             pnlTop.Location = new Point(0, 30 * 3);
+            pnlTop.Height = intBorder;
             pnlLeft.Location=new Point(pnlTop.Location.X ,pnlTop.Location.Y+pnlTop.Height);
 
             // The right panel starts where the top one ends and the bottom spans both: with
